When the LoadError handler answers a corruption warning with Continue set to false, the indicator should stay as it was. Today that is not so. Refusing damaged custom data still loads the configuration, makes the file the current one and reports success, for both Load and Import. Refusing a damaged configuration in Load already returns false, but ProgramPath has by then taken the value from the refused file. A refusal should make Load or Import return false and leave the children, ProgramPath, current file name and new/dirty flags untouched. Accepted files, and use without a handler, should load as before.

The fault is one of ordering. Load asks its questions and applies its answers in turns, so a late refusal comes after earlier parts of the file have already been taken in. The configuration text is parsed and given to the children first, and only then does LoadChildCustomPersist look at the custom data and compare its hash. If the handler sets Continue to false there, the local doLoad flag becomes false, the children's CustomLoad calls are skipped, and the method returns void. Load has no way to learn that anybody refused.

What follows makes it worse. Load carries on to set CurrentFilename and clear m_isNew and m_isDirty. The indicator now holds the configuration of the refused file next to whatever custom data it had before, and it claims to be a clean copy of that file. A later save without a name probably writes to CurrentFilename, which would replace the file's custom data with that older content. Someone who refuses a damaged file should not be one step away from overwriting it.

ProgramPath has a smaller version of the same problem. It is assigned from the CODFile element before the configuration hash is compared, and the comment beside it says outright that it stays set when the user cancels. In that case Load does return false, so a caller has every reason to believe that nothing changed.

Take an indicator whose CurrentFilename is a.xml, loading b.xml, where the configuration hash matches, the custom data hash does not, and the handler sets Continue to false. At present the children receive b.xml's configuration, CurrentFilename becomes b.xml, m_isDirty becomes false and the call goes on to its normal end. With the new order Load returns false before parsing, the children keep their values and CurrentFilename is still a.xml. For the other case, let ProgramPath be old.cod and the file's CODFile value new.cod, with a configuration hash mismatch that is refused. Today ProgramPath ends as new.cod; afterwards it remains old.cod.

I want Load to have two phases: read and ask, then apply. The configuration text and the program path go into locals while the checks run. The custom data method splits in two. ReadChildCustomPersist finds the elements, compares the hash, raises LoadError and returns whether to go on, handing the text back through an out parameter. LoadChildCustomPersist then only passes that text to the children. The configuration question still comes before the custom data question, so a handler sees them in the same sequence, but both now arrive before any child has been changed.

A smaller step would be to return doLoad from the existing method and have Load return false on it. That fixes the return value and the file name but leaves the children already overwritten, so the caller would be told the load failed while the indicator holds half of it. Taking a snapshot and restoring it afterwards would need every child to support going back, which is far more than the problem calls for. Asking first is simpler and needs nothing from the children.

Import uses the same custom data method and has the same gap, with m_isDirty ending as true rather than false. I put the check directly after the document is read, before the Config element is looked up, and return false on refusal. False already means that an import did not happen, so it fits, though callers that show a failure message on false would now probably show it after a refusal too. That should be checked. The cost is that refusing custom data no longer gives a configuration-only load. I accept that, because Continue set to false on the configuration check already stops the whole of Load.

The quiet cases must stay quiet. A file with no CustomHash element, or with the hash but no Printers element, gives a null text and a true result, so the rest of the file loads and no child receives CustomLoad. An empty Printers element gives an empty string rather than null, and that is still passed on as today. A mismatch with no handler attached is still accepted. The program path local starts from the current ProgramPath, so a file without a CODFile element leaves the property at its old value.

There is one more ordering detail in the apply phase. I parse the configuration and load the children before assigning ProgramPath, so text that cannot be parsed does not alter the path on its way to an exception. I am not trying to make a load that throws halfway fully reversible; this concerns refusals only.

Tests should attach a handler that refuses and use a file with only the custom data hash altered. For Load and for Import they should assert a false result, unchanged child values, the old CurrentFilename and unchanged IsNew and IsDirty. A second file with only the configuration hash altered should pin ProgramPath after a refused Load. The same files with Continue set to true, and with no handler, should load completely and return true. A file without custom data should load without any question being raised about it.

@@ -273,40 +273,47 @@
 
 		/// <summary>
 		/// Reads CustomData/CustomHash and CustomData/Printers as written by
-		/// SaveChildCustomPersist. With no hash element nothing loads, and with no Printers element
-		/// nothing loads either. On a hash mismatch the LoadError handler decides through Continue;
-		/// without a handler the data is loaded anyway.
-		/// </summary>
-		private void LoadChildCustomPersist(XmlDocument xmlConfig)
-		{
-			bool doLoad = true;
+		/// SaveChildCustomPersist, without touching any child. customData is null when either
+		/// element is missing. On a hash mismatch the LoadError handler decides through Continue,
+		/// which is the result; without a handler the data is accepted anyway.
+		/// </summary>
+		private bool ReadChildCustomPersist(XmlDocument xmlConfig, out string customData)
+		{
+			customData = null;
 			var hashNode = (XmlElement)xmlConfig.SelectSingleNode("//" + Indicator.CUSTOM_DATA_ROOT + "/" + Indicator.CUSTOM_HASH );
-			if (hashNode == null ) return; // No custom data to load
+			if (hashNode == null ) return true; // No custom data to load
 			string currentHash = hashNode.Attributes[ "value" ].Value.Trim();
 
 			hashNode = (XmlElement)xmlConfig.SelectSingleNode("//" + Indicator.CUSTOM_DATA_ROOT + "/" + Indicator.PRINTERS_TAG );
 			if ( hashNode != null )
 			{
-				string customData = hashNode.InnerText;
+				customData = hashNode.InnerText;
 
 				if ( GenerateHash( customData ).Trim() != currentHash && LoadError != null)
 				{
 					var args = new LoadErrorEventArgs { ErrorType = LoadErrors.CorruptFileLoaded };
 					LoadError( this, args );
-					doLoad = args.Continue;
-				}
-
-				if ( doLoad )
-				{
-					// Every child implementing IChildCustomPersist receives the same whole string
-					// and must pick out its own part.
-					foreach (IChildCustomPersist cstData in from x in m_children
-															where x is IChildCustomPersist
-															select x as IChildCustomPersist )
-					{
-						cstData.CustomLoad( customData );
-					}
-				}
+					return args.Continue;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the text given by ReadChildCustomPersist; null means there is nothing to load.
+		/// </summary>
+		private void LoadChildCustomPersist(string customData)
+		{
+			if (customData == null) return;
+
+			// Every child implementing IChildCustomPersist receives the same whole string
+			// and must pick out its own part.
+			foreach (IChildCustomPersist cstData in from x in m_children
+													where x is IChildCustomPersist
+													select x as IChildCustomPersist )
+			{
+				cstData.CustomLoad( customData );
 			}
 		}
 
@@ -610,7 +617,7 @@
 		/// <summary>
 		/// Differs from Load: no header, version, model or hash checks, and the result is marked
 		/// dirty because it has not been saved yet. A missing file throws, but any later exception
-		/// returns false.
+		/// returns false, and so does custom data refused by the LoadError handler.
 		/// </summary>
 		public bool Import(string filename)
 		{
@@ -623,6 +630,13 @@
 			{
 				var xmlDoc = new XmlDocument();
 				xmlDoc.Load(filename);
+
+				// Asked before anything is applied, so a refusal leaves the indicator unchanged.
+				string customData;
+				if (!this.ReadChildCustomPersist(xmlDoc, out customData))
+				{
+					return false;
+				}
 
 				// A file without a Config element still loads custom data and becomes the current
 				// file.
@@ -636,7 +650,7 @@
 					this.LoadChildren(theDictionary);
 				}
 
-				this.LoadChildCustomPersist(xmlDoc);
+				this.LoadChildCustomPersist(customData);
 				this.CurrentFilename = filename;
 				this.m_isNew = false;
 				this.m_isDirty = true;
@@ -664,8 +678,9 @@
 
 		/// <summary>
 		/// The header checks run in a fixed order: application revision, indicator version, model
-		/// name, then config hash. Each mismatch raises LoadError when subscribed, and a false
-		/// Continue stops with false. When no handler is subscribed, every mismatch is accepted.
+		/// name, config hash, then custom data hash. Each mismatch raises LoadError when subscribed,
+		/// and a false Continue stops with false before anything from the file is applied. When no
+		/// handler is subscribed, every mismatch is accepted.
 		/// Config data loads only when both ConfigHash and Config elements exist.
 		/// </summary>
 		public bool Load(string filename)
@@ -682,6 +697,9 @@
 
 			var xmlDoc = new XmlDocument();
 			bool continueWithLoad = true;
+			string configData = null;
+			string customData;
+			string programPath = this.ProgramPath;
 			xmlDoc.Load(filename);
 
 			XmlElement node = (XmlElement)xmlDoc.SelectSingleNode("//" + HEADER_ROOT + "/" + HEADER_REV_VERSION);
@@ -742,16 +760,15 @@
 				node = (XmlElement)xmlDoc.SelectSingleNode("//" + HEADER_ROOT + "/" + CONFIG_DATA_TAG);
 				if (node != null)
 				{
-					string configData = node.InnerText;
+					configData = node.InnerText;
 
 					string generateHash = this.GenerateHash(configData); // InnerText - so it's mattched with what is sent down from the device (via STREAM)...
 
 					node = (XmlElement)xmlDoc.SelectSingleNode("//" + HEADER_ROOT + "/" + "CODFile");
 					if (node != null)
 					{
-						// ProgramPath is taken before the hash check, so it stays set even when
-						// the user then cancels the load.
-						this.ProgramPath = node.Attributes["value"].Value.Trim();
+						// Only remembered here; ProgramPath is set once every check has passed.
+						programPath = node.Attributes["value"].Value.Trim();
 					}
 
 					if (generateHash.Trim() != currentHash)
@@ -768,15 +785,24 @@
 					{
 						return false;
 					}
-
-					var theDictionary = this.ParseConfigData(configData);
-					this.LoadChildren(theDictionary);
-				}
-			}
-
-			// Custom data has its own hash check inside LoadChildCustomPersist, independent of the
-			// config check above.
-			this.LoadChildCustomPersist( xmlDoc );
+				}
+			}
+
+			// Custom data has its own hash check inside ReadChildCustomPersist, independent of the
+			// config check above. It is the last check; the file is applied only after it.
+			if (!this.ReadChildCustomPersist(xmlDoc, out customData))
+			{
+				return false;
+			}
+
+			if (configData != null)
+			{
+				var theDictionary = this.ParseConfigData(configData);
+				this.LoadChildren(theDictionary);
+			}
+
+			this.ProgramPath = programPath;
+			this.LoadChildCustomPersist(customData);
 
 			this.CurrentFilename = filename;
 			this.m_isNew = false;
